Putting together a cash event message means matching raw values by hand. An answer needs its code count set separately from the code array, and if the two disagree, codes go missing or sending fails. A request needs a bare action number whose meaning exists only in a comment.

Let senders assemble both messages so that count and codes always agree and the action is chosen by name. A code list too long for the count, or an unknown action, should be refused while the message is being assembled. The wire layout must not change, and code that assigns the fields directly must keep working.

The cash event answer carries a list of codes in two public fields, a short Cnt and an int array Code. Nothing ties them together. The loop that writes the codes runs to Cnt and indexes Code, so whoever fills the answer has to set both fields and has to get the same number into each of them.

The two ways of getting it wrong behave differently. Suppose Code holds 101 and 102 and the sender forgets Cnt. It stays 0, the loop body never runs, and the answer goes out well formed but empty. The client walks the received Code array to fill its package product list, so it simply adds nothing, and no error points back to the sender. If Cnt is 3 with the same two codes, Code[2] is out of range and serialization throws, far from the line that chose the wrong number.

The request has a similar weakness in a smaller form. Type is a plain byte, and the meaning of 1 to 5 sits in a trailing comment on the field. A caller today writes Type = 1 and ItemID = 4001 for a purchase, which is only readable with that comment at hand. Writing 6 is just as legal for the compiler, and nothing in the class objects before the message leaves.

So the need is on the assembling side, not in the format. I want the answer to have operations that move Cnt and Code together, and the request to have named actions plus one place that takes the action and the item id at once. The layout under id 3090 stays exactly as it is, because both ends depend on it.

The tempting shortcut is to drop the reliance on Cnt and let the writer send Code.Length. I decide against it. Cnt already works as a limit, since entries beyond it are not sent, and a sender that fills a larger buffer and sets a smaller Cnt would suddenly put more on the wire. Turning Cnt into a computed property has the same trouble and would also break any code that assigns it. Keeping the fields and adding SetCodes and AddCode beside them leaves every existing assignment meaning what it means now.

SetCodes replaces the whole list. It copies the array it receives, so a sender that reuses its own buffer afterwards cannot alter an answer it has already prepared. With 101 and 102 passed in, Code becomes a fresh two-entry array and Cnt becomes 2, and the writing loop then sends both. An empty array gives Cnt 0 and an empty Code, which is a valid answer without codes.

AddCode is for a sender that discovers codes one at a time. On a fresh answer Code is null and Cnt is 0, so the copy step has to be skipped there; the first call makes a one-entry array. If someone has set the fields directly with spare room in Code, I treat Cnt as the truth, as the writer does, and the new code lands right after the last entry that would be sent. With Code holding 101, 102 and 0 and Cnt at 2, adding 103 gives 101, 102, 103 and a Cnt of 3. Each call allocates a new array, which I accept because a list of event codes is probably short, and SetCodes is there for larger ones.

The limit of the count needs care, because Cnt is a short. A plain cast of 40000 gives -25536: the loop would write nothing, and the receiving side, which rebuilds Code to the size given by Cnt, would be asked for an array of negative length. SetCodes therefore refuses anything above short.MaxValue with an ArgumentException, before touching either field, so the answer keeps its earlier contents. AddCode refuses with an InvalidOperationException when Cnt already stands at short.MaxValue. These exceptions need the System namespace, as does Array.Copy.

For the request, an enum would read nicely, but Type is a byte field and callers assign integer literals to it. Changing its type to an enum would stop Type = 1 from compiling. Byte constants give the names without that cost: they can be assigned to the field directly and can also serve as case labels on the receiving side. I keep the Korean descriptions next to the values they explain, so the information in the old comment moves rather than disappears.

Create takes both the action and the item id. I considered one builder per action, with the id demanded only for purchases, as the comment on ItemID suggests. But the body always contains the id, and one caller sets ItemID to 4001 on an event request whose action I would have to check first. Quietly dropping an id for some actions is riskier than asking for it every time; a caller with nothing to say passes 0, which is what the untouched field holds anyway. Create with TYPE_BUY and 4001 yields Type 1 and ItemID 4001, the same values as the two hand-written assignments. An action of 6, or 0, raises ArgumentOutOfRangeException instead of becoming a message.

I keep this a static method rather than an added constructor argument, because callers construct the request without arguments and fill it in afterwards, and generic framing code probably relies on that too. The check lives only in Create, so a directly assigned Type is still taken as it comes. Moving the present callers over to the names is a separate step that can follow at leisure.

Tests should pin down that SetCodes followed by a serialize and deserialize round trip returns the same codes, that AddCode works on a fresh answer and after SetCodes, and that changing the source array afterwards has no effect. At the limit, 32767 codes are accepted and 32768 refused with the earlier list intact. For the request, Create with each named action should produce the same bytes as assigning 1 to 5 by hand, and both 0 and 6 should be refused.

@@ -3,7 +3,10 @@
  * The answer returns a counted list of int codes, followed by day, reward, double-cubic flag and
  * two item ids. In the answer, Cnt rather than the array length decides how many codes go on the
  * wire, and the reader rebuilds Code to exactly that size.
+ * Senders can fill the list through SetCodes and AddCode, which move Cnt and Code together, and
+ * can start a request from Create with one of the TYPE_ values.
  */
+using System;
 using UnityEngine;
 
 namespace Net
@@ -12,6 +15,10 @@
 	{
 		public static short getid() {return 3090;}
 
+        /// <summary>
+        /// Number of entries of Code that go on the wire. SetCodes and AddCode keep it in step with
+        /// Code; a sender that assigns the two fields directly has to do that itself.
+        /// </summary>
         public short Cnt ;
         public int[] Code;
         public int PastDay;
@@ -28,6 +35,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the whole code list with a copy of codes and sets Cnt to match.
+		/// </summary>
+		public void SetCodes(int[] codes)
+		{
+			int count = codes.Length;
+			// Cnt is a short on the wire; a longer list would wrap to a wrong or negative count.
+			if (count > short.MaxValue)
+			{
+				throw new ArgumentException("Too many codes for one cash event answer: " + count, "codes");
+			}
+
+			int[] copy = new int[count];
+			Array.Copy(codes, copy, count);
+			Code = copy;
+			Cnt = (short)count;
+		}
+
+		/// <summary>
+		/// Appends one code after the first Cnt entries and raises Cnt by one. Entries of Code
+		/// beyond Cnt would not have been sent, so they are not kept.
+		/// </summary>
+		public void AddCode(int code)
+		{
+			if (Cnt == short.MaxValue)
+			{
+				throw new InvalidOperationException("The cash event answer cannot hold more codes: " + Cnt);
+			}
+
+			int[] grown = new int[Cnt + 1];
+			// Code is still null on a fresh answer.
+			if (Cnt > 0)
+			{
+				Array.Copy(Code, grown, Cnt);
+			}
+			grown[Cnt] = code;
+			Code = grown;
+			Cnt++;
+		}
+
 
 		public override byte[] serialize(out int length)
 		{
@@ -36,7 +83,8 @@
 
             writer.Write(Cnt);
             // Cnt, not Code.Length, drives this loop. Code must hold at least Cnt entries or
-            // indexing throws, and any entries beyond Cnt are not sent.
+            // indexing throws, and any entries beyond Cnt are not sent. SetCodes and AddCode leave
+            // the two equal; only direct assignment can make them differ.
             for (int i = 0; i < Cnt; i++)
             {
                 writer.Write(Code[i]);
@@ -78,7 +126,15 @@
 	{
 		public static short getid() {return 3090;}
 
-        public byte Type;       //1:구매 , 2: 출석 체크 , 3: DailyReward 요청, 4: DailyReward 구매 5:큐빅 획득
+        // Action values as they go on the wire. They are bytes, not an enum, so that Type can
+        // still be assigned from plain numbers.
+        public const byte TYPE_BUY = 1;                 // 구매
+        public const byte TYPE_ATTEND = 2;              // 출석 체크
+        public const byte TYPE_DAILY_REWARD = 3;        // DailyReward 요청
+        public const byte TYPE_DAILY_REWARD_BUY = 4;    // DailyReward 구매
+        public const byte TYPE_GET_CUBIC = 5;           // 큐빅 획득
+
+        public byte Type;       // one of the TYPE_ values
         /// <summary>
         /// ItemID is always written, even for non-purchase types, so the body is always one byte
         /// plus one int.
@@ -88,6 +144,23 @@
         public PacketCashEventReq()
 			: base(PacketCashEventReq.getid())
 		{
+		}
+
+		/// <summary>
+		/// Builds a request for one of the TYPE_ actions. The item id is part of every request, so
+		/// it is asked for here whatever the action; pass 0 when there is none.
+		/// </summary>
+		public static PacketCashEventReq Create(byte type, int itemID)
+		{
+			if (type < TYPE_BUY || type > TYPE_GET_CUBIC)
+			{
+				throw new ArgumentOutOfRangeException("type", "Unknown cash event type: " + type);
+			}
+
+			PacketCashEventReq req = new PacketCashEventReq();
+			req.Type = type;
+			req.ItemID = itemID;
+			return req;
 		}
 
 
